The contour component draws major and minor contours in the preview but gives no sign of what elevation each line stands for. On a dense terrain you have to bake the curves or probe them to read a height, which defeats the point of a quick visual preview. I'd like an optional toggle that labels each major contour in the viewport with its elevation. It should be off by default so existing definitions look exactly as they do now. The labels should follow the existing Display toggle and the selection highlight, and should not change the curve outputs.

Right now SolveInstance cuts the mesh with Mesh.CreateContourCurves and sorts each curve into majorContours or minorContours. The test uses the curve's height relative to zmin, or to 0 when no Base Elevation is given, modulo m_MajorTick × m_MinorTick. DrawViewportWires then draws both lists with their colours and widths. Nothing in the preview carries the elevation itself. The height used for sorting is a relative distance and is thrown away after the test, so the preview has no elevation text to show.

The feature is one new optional boolean input at the end of the input list, named "Label Major Contours", defaulting to false. It goes after "Display Contours" so indices 0 through 9 keep their meaning. Callers that address inputs by name, such as the tests that set "Mesh", "Major Contour Interval" and "Contour Interval", keep working unchanged. A default of false means existing files draw exactly what they draw today.

I want the labels worked out once per solve, not per redraw. DrawViewportWires runs on every viewport refresh, so it should only draw stored data. I'll keep two parallel lists beside the contour lists, one for anchor points and one for label texts, plus a labelSetting field like renderSetting. They are cleared on the line right after the one that clears majorContours and minorContours. That way a re-solve never shows stale labels next to new curves, at least on every path that reaches that clear.

For the label content I use the contour's absolute Z, taken from the point at the middle of its domain, rounded with the "0.##" format. I don't use contourHeight. That value is relative to zmin when a Base Elevation is set, and it is passed through Math.Abs, so it would mislabel contours below the reference level. The formatting hides float noise: a curve at 9.9999999 reads "10", and a 2.5 interval gives "12.5". The domain midpoint works as an anchor for open and closed curves alike. It keeps the dot away from the end point of closed loops, where dots from nested rings would tend to pile up at similar seam positions.

The sorting loop currently adds to majorContours in two separate branches, each ending in continue. Repeating the label bookkeeping in both would be clumsy. So I'll fold the three conditions into one isMajor boolean with the same expressions and the same order: m_MajorTick <= 1, then the remainder-near-zero test, then the remainder-near-interval test. Minor curves take the continue path. The major path then adds the curve and its label in one place. Classification and the order of curves in both output lists do not change.

On the drawing side, the dots go after the curve loops, so labels sit on top of the lines. They use DrawDot with majorOutput as the dot colour and white text. The selection highlight then applies to labels the same way it applies to curves. Because the new code comes after the Hidden and renderSetting early returns, turning off "Display Contours" hides the labels too. I think that is the right reading of a preview toggle. Minor contours get no labels; on real terrain they would crowd the view and undo the benefit.

Take a mesh spanning Z 2.3 to 17.6 with a contour interval of 5, a major multiple of 2, and no elevation limits. The existing arithmetic gives maxZ 18, zcount 4 and zmin 0, so the levels run from 0 to 20 and the mesh is cut at 5, 10 and 15. Today 10 goes to majorContours and 5 and 15 to minorContours, and the preview shows three unlabelled lines. With the new toggle on, the same three curves are drawn and one dot reading "10" sits on the major contour. With the toggle off, or left unconnected, the preview is identical to today's. If the major multiple is 1 or less, every contour is major and every contour gets a label.

Edge cases: the label points lie on the contours, which are output geometry inside the mesh bounds, so the component's clipping box should probably already cover them. A test should pin down three things: the default leaves both output lists exactly as before; the major/minor split is unchanged for the pyramid case with "Major Contour Interval" 2; and, if the harness allows it, the label text for a known level matches the contour's Z.

@@ -22,6 +22,11 @@
         Color minorColor = Color.Gray;
         double majorWidth = 2, minorWidth = 1;
         bool renderSetting = true;
+
+        // Elevation labels for major contours, computed once per solve and drawn as dots
+        List<Point3d> majorLabelPoints = new List<Point3d>();
+        List<string> majorLabelTexts = new List<string>();
+        bool labelSetting = false;
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -53,6 +58,7 @@
             pManager.AddNumberParameter("Max Elevation", "Max Elevation", "Max Elevation to generate contours. Contours will only generate below this value.", GH_ParamAccess.item);
             pManager[8].Optional = true;
             pManager.AddBooleanParameter("Display Contours", "Display", "Toggle whether contours are previewed with the component.", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Label Major Contours", "Labels", "Toggle whether major contours are labelled with their elevation in the preview.", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -91,9 +97,11 @@
             DA.GetData(7, ref m_MinElev);
             DA.GetData(8, ref m_MaxElev);
             DA.GetData(9, ref renderSetting);
+            DA.GetData(10, ref labelSetting);
 
             // Reset variables to draw
             majorContours.Clear(); minorContours.Clear();
+            majorLabelPoints.Clear(); majorLabelTexts.Clear();
 
             // Declare tolerance and assess contour options
             double tolerance = 0.1;
@@ -127,9 +135,16 @@
                 // level: zmin when a Base Elevation is given, else 0. It is taken as a distance, so
                 // the test below holds for levels below 0 as well.
                 double contourHeight = Math.Abs(contour.PointAtEnd.Z - (m_MinElev != -10001 ? zmin : 0));
-                if (m_MajorTick <= 1) { majorContours.Add(contour); continue; }
-                else if ((Math.Abs(contourHeight % (m_MajorTick * m_MinorTick)) < tolerance) || Math.Abs((contourHeight % (m_MajorTick * m_MinorTick)) - (m_MajorTick * m_MinorTick)) < tolerance) { majorContours.Add(contour); continue; }
-                minorContours.Add(contour);
+                bool isMajor = m_MajorTick <= 1
+                    || (Math.Abs(contourHeight % (m_MajorTick * m_MinorTick)) < tolerance)
+                    || Math.Abs((contourHeight % (m_MajorTick * m_MinorTick)) - (m_MajorTick * m_MinorTick)) < tolerance;
+                if (!isMajor) { minorContours.Add(contour); continue; }
+                majorContours.Add(contour);
+
+                // Label with the absolute elevation, anchored at the middle of the curve
+                Point3d labelPoint = contour.PointAt(contour.Domain.Mid);
+                majorLabelPoints.Add(labelPoint);
+                majorLabelTexts.Add(labelPoint.Z.ToString("0.##"));
             }
 
             // Set output data
@@ -167,6 +182,14 @@
             {
                 args.Display.DrawCurve(minorContour, minorOutput, (int)minorWidth);
             }
+            // Draw elevation labels on top of the major contours
+            if (labelSetting)
+            {
+                for (int i = 0; i < majorLabelPoints.Count; i++)
+                {
+                    args.Display.DrawDot(majorLabelPoints[i], majorLabelTexts[i], majorOutput, Color.White);
+                }
+            }
         }
 
         public override GH_Exposure Exposure
